A buffer built from a set of segments is always exactly as long as the furthest segment requires, and every byte that no segment covers reads as zero. Buffers created from a size also always start as zeros. That does not suit images of a fixed size, or memory whose unwritten state is something other than zero, such as 0xFF for erased flash. Let callers ask for a minimum length when building from segments, and choose the value that untouched bytes hold for both kinds of construction. Reject a negative minimum. Existing construction calls must give the same buffers as today.

There are two ways to get a fresh buffer here without supplying an array: from a size, and from a set of segments. The size route passes `new byte[size]` straight on, so the content is all zeros. The segment route takes the `EndByte` of the combined locations, allocates exactly that many bytes and then writes the segments over them. In neither case can the caller say anything about the bytes that nobody writes.

For the segment route this loses two things. The length follows from the data, so an image that should occupy a fixed region comes out short whenever its last segment ends early. The gaps are always zero too, and once the buffer exists, a zero that came from a segment looks just like a zero that was never written. A caller who wants 0xFF in the gaps therefore cannot patch them afterwards without working out the uncovered ranges again.

That is why the choice belongs in construction. The fill has to be in place after the array is allocated and before `SetData` runs, and only the constructor has that moment. A public method that fills an existing buffer would be easier to add, but for the segment route it would come too late and overwrite the very data that was just placed.

A caller could work around it today by creating a buffer from a size, filling it by hand and then calling `SetData`. That works only if the caller already knows where the segments end, which means repeating the `ToAddressRangeCollection().Combine().EndByte` calculation outside this class. Taking a minimum length keeps that calculation here and simply lets the caller raise the result.

I treat the length as a minimum and not as an exact size. With an exact size I would need a rule for segments that run past it, either truncating them or throwing, and neither is needed to solve this. With `Math.Max(segmentsEnd, minimumSize)` the segments always fit, and a caller who needs a strict limit can compare the resulting length for themselves. A negative minimum has no sensible meaning, and `Math.Max` would silently swallow it, so it gets an `ArgumentOutOfRangeException` naming `minimumSize`. Zero is valid and means no extra length.

Take one segment holding 0x12 0x34 at byte offset 4. Its end is 6, so the present constructor allocates six bytes and the buffer holds 00 00 00 00 12 34. With a minimum of 8 and a fill of 0xFF, the new constructor allocates eight bytes, fills them, then writes the segment, giving FF FF FF FF 12 34 FF FF. With a minimum of 4 and the same fill, `Math.Max(6, 4)` stays at 6 and the result is FF FF FF FF 12 34, with no data cut off.

Segments are addressed by bits, so one may cover only part of a byte. The comment above the `SetData` call says that each segment write reads and then rewrites bytes of `_buffer`, so the uncovered bits of such a byte should keep whatever the fill put there. That is the natural meaning of a fill value, and it is another reason the fill must precede the writes. I still want a test on it, because it depends on the merge step, which I am leaving alone.

Compatibility is mostly a matter of overloads. The one-argument segment constructor stays with its exact signature and delegates with a minimum of 0 and the default fill of 0, so already compiled callers still bind to it and get the same length and the same zeros. The size constructor is not touched at all, and the fill variant sits beside it. The program builds these buffers both from a plain size and from byte arrays, and neither kind of call can bind to the new overloads, which take two or three arguments.

The filling itself goes into one private static helper that fills an array and returns it. Being static, it can be called inside a `:this(...)` initialiser, where instance members are not available, and the segment constructor can use it in its assignment to `_buffer`. A new array is already zeroed, so the helper skips the loop when the fill is zero, and default construction does no extra work. The two comments that say the segments alone decide the length stop being true, so both need rewording.

Tests should pin down the two fill examples above, plus the one-argument constructor still giving six bytes with zeros in the gap. A size of 3 with a fill of 0xFF should give three 0xFF bytes. A minimum of -1 should throw, and a null or empty segment sequence should still throw the existing `ArgumentException`, even alongside a bad minimum, because that check comes first. Last, a segment covering only some bits of one byte in an 0xFF-filled buffer should leave the other bits set.

@@ -2,7 +2,9 @@
  * Wraps a plain byte array as a random-access buffer that can be read by address ranges and
  * written by byte copies or by bit-addressed buffer segments. A buffer comes from an existing
  * array, which is kept by reference, from a size, or from a set of segments that also decides its
- * length. Reads wrap the whole array as one segment at offset 0 and let BufferSegmentCollection
+ * length unless the caller asks for a larger minimum. Bytes that nothing has written hold zero, or
+ * the fill value that was given together with the size or the segments.
+ * Reads wrap the whole array as one segment at offset 0 and let BufferSegmentCollection
  * pick out the requested range. Writes of segments that span several bytes are split into one-byte
  * pieces, and each piece is merged bit by bit into the stored byte.
  */
@@ -29,7 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a buffer of the given size in which every byte starts out as fillValue.
+        /// </summary>
+        public ArrayBackedRandomAccessBuffer(int size, byte fillValue)
+            :this(Fill(new byte[size], fillValue))
+        {
+        }
+
         public ArrayBackedRandomAccessBuffer(IEnumerable<IBufferSegment> bufferSegments)
+            :this(bufferSegments, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer from a set of segments that is at least minimumSize bytes long.
+        /// </summary>
+        /// <param name="bufferSegments">The segments to write into the new buffer.</param>
+        /// <param name="minimumSize">
+        /// The least length in bytes. The buffer is longer if the segments need more room.
+        /// </param>
+        /// <param name="fillValue">The value of every byte that no segment covers.</param>
+        public ArrayBackedRandomAccessBuffer(IEnumerable<IBufferSegment> bufferSegments,
+            int minimumSize, byte fillValue = 0)
         {
             // Any() is checked before ToArray, so an empty sequence is rejected before a
             // zero-length buffer could be sized.
@@ -37,15 +61,21 @@
             {
                 throw new ArgumentException("Buffer segments cannot be null or empty", "bufferSegments");
             }
+            if(minimumSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSize", minimumSize,
+                    "Minimum size cannot be negative.");
+            }
 
             var bufferSegmentArray = bufferSegments as IBufferSegment[] 
                                      ?? bufferSegments.ToArray();
             var bufferSegmentCollection = new BufferSegmentCollection(bufferSegmentArray);
-            // The length is the EndByte of the segments' locations after Combine(), so the buffer
-            // reaches just past the furthest byte any segment touches.
-            var bufferSize = bufferSegmentCollection.ToAddressRangeCollection().Combine().EndByte;
-
-            _buffer = new byte[bufferSize];
+            // The EndByte of the segments' locations after Combine() lies just past the furthest
+            // byte any segment touches. The buffer ends there unless minimumSize is larger.
+            var segmentsEnd = bufferSegmentCollection.ToAddressRangeCollection().Combine().EndByte;
+
+            // The fill has to come before SetData, or it would overwrite the segments.
+            _buffer = Fill(new byte[Math.Max(segmentsEnd, minimumSize)], fillValue);
             // The array must exist before SetData, because every segment write reads and then
             // rewrites bytes of _buffer.
             SetData(bufferSegmentArray);
@@ -186,6 +216,22 @@
         }
 
 
+        // Sets every byte of a newly created array to fillValue and returns the same array. It is
+        // static so that constructor initializers can call it.
+        private static byte[] Fill(byte[] newArray, byte fillValue)
+        {
+            // A new array is all zeros already.
+            if(fillValue != 0)
+            {
+                for(var i = 0; i < newArray.Length; i++)
+                {
+                    newArray[i] = fillValue;
+                }
+            }
+
+            return newArray;
+        }
+
         public int ByteCount
         {
             get { return _buffer.Length; }
